When a server holds several versions of one module, the module list shows only the newest. If that version is uninstalled, its entry disappears and nothing takes its place, although an older version is still installed, so the module looks absent from the server. The same happens when a newer version displaced the older one, failed the license check and is then uninstalled. After an uninstall, the list should show the newest version still installed, subject to the same license check as any other entry. Consumers then see the removal followed by an addition. Replaced or moved items must not produce extra entries.

The list promises one version per module name, and AddNewModule keeps that promise by discarding information. When a newer version arrives, the registered entry is taken out, and when an older one arrives it is ignored. Either way the older item stays in the server folder but leaves no trace in _Modules. That is fine as long as the newer version stays installed.

The trouble starts when it does not. The OldItems loop in collection_CollectionChanged calls _Modules.Remove for each departed item and stops there. Nothing asks whether the folder still holds another version of the same module. The older item is not new, so no notification about it follows, and the module stays off the list until something else causes it to be considered again.

Take a module with versions 1.2 and 1.3 installed, and 1.3 listed. Uninstalling 1.3 raises a change with 1.3 in OldItems and nothing in NewItems. Today Remove takes 1.3 out and the list has no entry for the module, even though 1.2 is still there. With the new step, the removal happens the same way, then the folder is searched for that module name, 1.2 is found as the newest remaining version and goes to AddNewModule, which lists it if the license check accepts it.

There is a quieter variant. The summary on AddNewModule says that a newer version failing the license check still pushes out the old entry, leaving none. Suppose 1.2 is listed, 1.3 arrives and is rejected, and then 1.3 is uninstalled. Remove does nothing, because 1.3 was never listed, and 1.2 stays missing. So I should not make the search depend on whether Remove actually took something out. It has to run for every departed item, with the condition being that the list holds no entry for that name.

That condition matters in the other direction too. If 1.2 is uninstalled while 1.3 is listed, the search should leave the list alone. I could skip the check and rely on AddNewModule ignoring equal or older versions, but a rejected newer version may sit in the folder next to a listed older one, depending on arrival order. Offering that newer version again would push out a perfectly good entry because of an unrelated uninstall. Returning as soon as any entry for the name exists avoids that.

Timing within the handler is the next point. A replace or a move carries both OldItems and NewItems. If I looked for a remaining version directly inside the removal loop, replacing 1.3 with 1.4 would briefly bring back 1.2 and then swap it for 1.4, and the consumer would see two pointless changes. Running the search after the new items are in means 1.4 is already listed and the search returns at once. A move behaves likewise: the same item is removed and added back before anything is searched. ModuleController subscribes to CollectionChanged on the exposed list, so keeping that event stream free of noise is worth the second pass over OldItems.

For the choice among remaining versions, I considered handing every matching folder item to AddNewModule and letting it sort them out. That would make the result depend on folder order when the newest one fails the license check: an older one listed first would be pushed out, while one visited later would be kept. Picking the single newest item first and offering only that gives one answer, and it fits the documented rule that a rejected newer version leaves none. It also keeps the license decision entirely where it is now; I add no filtering of my own.

Both the check for an existing entry and the folder search need the comparison AddNewModule already does: take the name and version apart with ModuleManager.GetModuleInfo, then compare names case-insensitively. Three copies of that would invite drift, so I move it into a small IsVersionOf helper that returns the version through an out parameter, and let AddNewModule use it as well. The calls and the comparison stay the same there, so its replacement logic does not change.

The approach assumes the folder's Items no longer contain the departed item when the event arrives. That is the usual contract for CollectionChanged, and the comment on Reset already speaks of reconciling against the folder's current contents, so it is probably safe, but it should be checked against the folder class. Reset itself carries no item lists, so the new pass does not run for it. A restored entry goes to the end of the list, since AddNewModule appends; I accept that rather than invent an ordering.

Tests should pin down uninstalling 1.3 with 1.1 and 1.2 left, in both folder orders, expecting 1.2 each time; uninstalling the only version, expecting no entry; uninstalling an older version while a newer one is listed, expecting no events; uninstalling a rejected newer version, expecting the accepted older one to return; and a replace from 1.3 to 1.4 with 1.2 present, expecting exactly one removal and one addition. A pair of names differing only in case should still count as one module.

@@ -100,7 +100,8 @@
 				foreach (BackboneDataItem dataItem in e.OldItems)
 				{
 					// Removing an item that was never in the list, for example one the license
-					// filter rejected, does nothing.
+					// filter rejected, does nothing. Other installed versions of the module are
+					// considered further down, once the new items are in.
 					_Modules.Remove(dataItem);
 				}
 			}
@@ -110,6 +111,16 @@
 				foreach (BackboneDataItem dataItem in e.NewItems)
 				{
 					AddNewModule(dataItem);
+				}
+			}
+
+			// This runs after the new items are added, so replacing or moving an item does not
+			// bring an older version back for a moment.
+			if (e.OldItems != null)
+			{
+				foreach (BackboneDataItem dataItem in e.OldItems)
+				{
+					RestoreRemainingVersion(dataItem);
 				}
 			}
 			// A Reset carries no item lists, so the list is reconciled against the folder's
@@ -136,7 +147,8 @@
 	    /// <summary>
 	    /// Module names are compared case-insensitively. A newer version replaces the registered
 	    /// one, while an equal or older version is ignored. If the newer version fails the license
-	    /// check, the old entry is still removed, leaving none for that name.
+	    /// check, the old entry is still removed, leaving none for that name until the newer
+	    /// version is uninstalled and RestoreRemainingVersion offers the old one again.
 	    /// </summary>
 	    private void AddNewModule(BackboneDataItem dataItem)
 		{
@@ -146,10 +158,8 @@
             ModuleManager.GetModuleInfo(dataItem.Name, out moduleName, out newModuleVersion);
 		    foreach (var moduleItem in _Modules)
 		    {
-                string registeredModuleName;
 		        Version registeredModuleVersion;
-                ModuleManager.GetModuleInfo(moduleItem.Name, out registeredModuleName, out registeredModuleVersion);
-		        if (string.Compare(registeredModuleName, moduleName, StringComparison.OrdinalIgnoreCase) == 0)
+		        if (IsVersionOf(moduleItem, moduleName, out registeredModuleVersion))
                 {
 		            // if registered module is older replace it
 		            if (newModuleVersion > registeredModuleVersion)
@@ -172,6 +182,53 @@
 		}
 
 
+		/// <summary>
+		/// Offers the newest version still in the folder after another version of the same module
+		/// was removed. Does nothing while the list holds any entry for that module name.
+		/// </summary>
+		private void RestoreRemainingVersion(BackboneDataItem removedItem)
+		{
+			string moduleName;
+			Version removedVersion;
+			ModuleManager.GetModuleInfo(removedItem.Name, out moduleName, out removedVersion);
+
+			foreach (BackboneDataItem moduleItem in _Modules)
+			{
+				Version registeredVersion;
+				if (IsVersionOf(moduleItem, moduleName, out registeredVersion))
+				{
+					return;
+				}
+			}
+
+			BackboneDataItem newestItem = null;
+			Version newestVersion = null;
+			foreach (BackboneDataItem dataItem in _ModulesFolder.Items)
+			{
+				Version installedVersion;
+				if (IsVersionOf(dataItem, moduleName, out installedVersion)
+					&& (newestItem == null || installedVersion > newestVersion))
+				{
+					newestItem = dataItem;
+					newestVersion = installedVersion;
+				}
+			}
+
+			if (newestItem != null)
+			{
+				AddNewModule(newestItem);
+			}
+		}
+
+
+		private static bool IsVersionOf(BackboneDataItem dataItem, string moduleName, out Version version)
+		{
+			string itemModuleName;
+			ModuleManager.GetModuleInfo(dataItem.Name, out itemModuleName, out version);
+			return string.Compare(itemModuleName, moduleName, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+
 		private void pointer_PointerResolved(object sender, PointerResolvedEventArgs e)
 		{
 			BackboneDataPointer pointer = sender as BackboneDataPointer;
